The balance AI only goes after the single highest-scoring opponent, or exact ties. An opponent a fraction of a point behind is ignored, and if the leader is not a possible target, the intent ends up with no targets. Let whoever creates the factory choose how far below the top score an opponent may be and still count. Negative distances should be rejected; creation without a setting must behave as today.

The loop scores every living opponent and keeps a running best. A strictly higher score clears the list of most dangerous players and starts it again, an equal score joins it, and anything lower is dropped. RemoveAll then strips every possible target that is not in that list. The scores are floats built from weighted parts, so exact ties are a narrow door: two opponents who are practically level are treated as if only one of them mattered. The comment after the loop also admits that the target list comes back empty when no top scorer is in it, and a strict cut makes that more likely.

I want a tolerance fixed at construction, measured in the same points as the score. An absolute distance is easier to reason about than a percentage, because the weights are themselves absolute, and a percentage would shrink to nothing when scores are near 0. Falling back to the unfiltered targets whenever the list empties would be another answer, but it would change what the default factory returns and would let the AI hit weak opponents. The parameterless constructor has to remain, since AIIntentListCreator builds the factory with no arguments, so it simply passes a tolerance of 0.

The running list cannot survive as it is. An opponent seen early may be inside the tolerance of a best score that only appears later, and one cleared early may turn out to belong. So the scores are collected first, the best is settled, and only then is the cut made at the best minus the tolerance. Negative scores need care: the best starts at 0, so today they never enter the list, yet with a tolerance of 2 a score of -1 would pass a cut of -2. Skipping negative scores while collecting keeps that rule, and if every opponent is negative the list stays empty and no filtering happens, as now.

Take opponents scoring 8.25, 7.5 and 5. At present only the first is kept, and if only the 7.5 player is a possible target the result is empty. With a tolerance of 1 the cut is 7.25, so the first two are kept and that same case yields the 7.5 player. With a tolerance of 0 the cut is 8.25 and the outcome matches the present one. A large enough tolerance keeps every opponent whose score is not negative, which is a reasonable reading of the setting.

A negative tolerance would put the cut above the best score, leave nobody in the list and silently switch the filtering off, so the constructor throws ArgumentOutOfRangeException instead. The header comment speaks only of top scorers and needs a mention of the tolerance. Tests should pin the default against ties, the three scores above in different player orders, a score exactly on the cut, negative scores with a positive tolerance, and the rejected argument.

@@ -2,7 +2,8 @@
  * Narrows an intent's targets to the opponents with the highest weighted threat score.
  * GetSpecializedPossibleTargetPlayersForIntent takes the base factory's target list. It scores
  * each living player except the current one with PlayerValueForPlayer, then keeps only the targets
- * found among the top scorers.
+ * found among the top scorers. An optional threat tolerance also counts opponents that score
+ * slightly below the best as top scorers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,20 @@
 {
     public class BalanceAIIntentFactory : IntentFactory
     {
-        public BalanceAIIntentFactory() : base() { }
+        readonly float threatTolerance;
+
+        public BalanceAIIntentFactory() : this(0) { }
+
+        /// <param name="threatTolerance">
+        /// How many points below the best threat score an opponent may be and still be targeted.
+        /// 0 keeps only the best score and its exact ties.
+        /// </param>
+        public BalanceAIIntentFactory(float threatTolerance) : base()
+        {
+            if (threatTolerance < 0)
+                throw new ArgumentOutOfRangeException("threatTolerance");
+            this.threatTolerance = threatTolerance;
+        }
 
         public override List<IPlayer> GetSpecializedPossibleTargetPlayersForIntent(AIIntent intent)
         {
@@ -25,21 +39,27 @@
 
 
                 float mostDangerousPlayerValue = 0;
-                var mostDangerousPlayers = new List<IPlayer>();
-                // Ties are kept, so every player matching the best score stays. The best score
-                // starts at 0, so negative scores never enter the list, and if every opponent
+                var playerValues = new Dictionary<IPlayer, float>();
+                // Negative scores are skipped whatever the tolerance, so if every opponent
                 // scores negative, no filtering happens.
                 foreach (IPlayer player in match.LivingPlayers.Where(item => !item.Equals(currentPlayer)))
                 {
                     float playerValue = PlayerValueForPlayer(player);
+                    if (playerValue < 0)
+                        continue;
+                    playerValues[player] = playerValue;
                     if (playerValue > mostDangerousPlayerValue)
-                    {
                         mostDangerousPlayerValue = playerValue;
-                        mostDangerousPlayers.Clear();
-                        mostDangerousPlayers.Add(player);
-                    }
-                    else if (playerValue == mostDangerousPlayerValue)
-                        mostDangerousPlayers.Add(player);
+                }
+
+                // The cut needs the final best score, so it is made after all players are scored.
+                // Ties are kept, so every player matching the best score stays.
+                float minimumPlayerValue = mostDangerousPlayerValue - threatTolerance;
+                var mostDangerousPlayers = new List<IPlayer>();
+                foreach (var pair in playerValues)
+                {
+                    if (pair.Value >= minimumPlayerValue)
+                        mostDangerousPlayers.Add(pair.Key);
                 }
                 // If none of the top scorers is in possiblePlayers, the list comes back empty.
                 if (mostDangerousPlayers.Count > 0)
